Realm setup in the story-mode combat generator is copied out five times. Each branch that maps the saved map index to a realm repeats the same steps: set emap, stage data and prefab set, pick the background, refresh the name label and the level slider. The background index is typed by hand in each copy and again in the Helheim transition. This makes adding or fixing a realm error-prone.

Each realm's setup should be described once, with its background following the realm's position in EMAP. Behaviour must stay exactly as it is today, including the Jotunheim Utgard reset and the REALHEL guard.

GetCurrentMap is an if/else-if chain over PrefManager.instance.GetCurrentMap(). Each of the five branches does the same work. It assigns emap, currentStage and currentFoePrefabs, sets mapBackground.sprite to a literal index into bgSprites, then calls CurrentMapNameUIHelper.instance.SetName(currentStage) and MapSliderController.instance.SetSlider(currentStage.maxLevel, CurrentLevel). Only the values differ between branches. The Jotunheim branch also zeroes UtgardAbility.spawnedCount. The last branch, for an index of 4 or more, wraps its body in a check that emap is not already REALHEL. Nearly all of that function is copied boilerplate.

The literal sprite indices run 0 to 4 in EMAP order: MIDGAR 0, JOTUN 1, SVART 2, NIFL 3, MUSPEL 4. The HELL transition in ToNextLevel writes bgSprites[5], which is the value of EMAP.HELL. So the background already follows the enum. That fact is written out six times as magic numbers, and nothing ties them together. The host builds bgSprites from six names in the same order, midgar through helheim, so index and enum value agree today.

The condition itself also repeats work. Every else-if calls PrefManager.instance.GetCurrentMap() again. A saved index of 4 reaches the last branch only after five reads. The reads are probably cheap, but reading once and branching on a local states the intent more plainly: one saved value chooses one realm.

I plan a private method that takes the realm, its stage data and its prefab array, and performs the shared steps in the same order as today. It assigns emap, then currentStage, then currentFoePrefabs. It then sets the sprite from bgSprites[(int)_emap], and finally calls SetName and SetSlider. GetCurrentMap then reads the saved index once into a local. Each branch becomes one call to that method, with the extra step where a realm needs it. Parameter names take the leading underscore the file already uses for AddFoeProperty's argument.

A table or dictionary keyed by the saved index would also work. I prefer plain branches calling one helper for two reasons. First, two of the five cases carry their own logic: the Utgard reset and the REALHEL guard on the open-ended "4 or higher" case. A table would need special entries or extra flags for both, which hides them. Second, the chain keeps the exact comparison shapes: == 0 through == 3, and >= 4. Every saved value lands in the same place as before. A negative index matches no branch now and still matches none.

I considered putting the CurrentLevel setter to work, because it already calls SetName and SetSlider. That would be wrong here. Awake calls GetCurrentMap before CurrentLevel = 0, and the boss branch of ToNextLevel calls it after writing currentLevel directly. Routing through the setter would change the order of operations and write the level in a place that today only reads it. So the helper calls the two UI refreshes itself, with CurrentLevel as the slider's current value, as every branch does now.

Order inside the Jotunheim case matters a little. Today UtgardAbility.spawnedCount = 0 runs after the slider refresh, so I keep it as a separate statement after the helper call. The reset is static state for the Utgard boss and has nothing to do with the UI, so moving it earlier would be harmless. Keeping it last still means the new version does exactly what the old one did.

The REALHEL guard stays outside the helper, around the Muspelheim call. The helper always writes emap, so calling it unconditionally would drag a REALHEL fight back to MUSPEL and swap the prefab set and background. With the guard kept, index 4 or more with emap == REALHEL still changes nothing.

One edge case matters for the sprite lookup. bgSprites holds six entries, so the helper must never run with HELL's neighbour REALHEL, value 6, because that would index past the end. It never does: GetCurrentMap only passes MIDGAR through MUSPEL. HELL is set by ToNextLevel and REALHEL by NextBossPhase, and neither goes through the helper. I will note on the bgSprites field that it is indexed by EMAP value and that REALHEL has no entry of its own. I will also extend the enum's summary to say the value indexes bgSprites as well as bosses.

In the HELL branch of ToNextLevel, bgSprites[5] becomes bgSprites[(int)EMAP.HELL]. It is the same element, but the last literal background index now reads as the realm it belongs to. The rest of that branch stays as it is. It keeps currentStage unchanged and refreshes only the name label, because HELL reuses the Muspelheim stage. I am not folding it into the helper, since the helper would overwrite currentStage and the prefab set.

Two examples. A saved index of 1 in the current code makes two reads and takes the second branch. It sets emap to JOTUN, currentStage to MapInfoStatic.jotunheim and currentFoePrefabs to jotunFoePrefabs, and the sprite to bgSprites[1]. It refreshes the label and slider, then zeroes spawnedCount. In the new code it makes one read, calls the helper with JOTUN, jotunheim and jotunFoePrefabs, and so gets bgSprites[(int)EMAP.JOTUN], which is bgSprites[1]. The same refreshes follow, then the same reset. Second example: a saved index of 6 after the Helheim route, with emap already REALHEL. In the current code that is five reads, a match on >= 4, the guard failing, and no change. In the new code it is one read, the same match, the same failed guard, and no change. With emap still MUSPEL, both versions select Muspelheim and bgSprites[4].

Nothing other code relies on changes. GetCurrentMap stays private with the same name, and emap, bgSprites and the prefab arrays stay public fields with their names, so the host's scene setup and the rule tests that assign emap keep working. The comments in Awake and ToNextLevel say GetCurrentMap must run before Pooling, and that stays true, since the helper still sets currentFoePrefabs before Pooling runs.

A test should pin the mapping down. For each saved index from 0 to 4, it should check that emap, currentStage, currentFoePrefabs and mapBackground.sprite match the realm and the sprite at that enum value. It should check that index 1 clears UtgardAbility.spawnedCount and the others leave it alone. It should check that an index of 4 or more with emap set to REALHEL leaves emap, stage, prefabs and sprite untouched. A check that the HELL transition shows the sixth sprite guards the remaining index.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Order matches the boss prefab indices in SpawnBoss: MIDGAR uses bosses[0] and REALHEL uses
-    /// bosses[6]. HELL and REALHEL are reached only through the isGoingHelheim branches of
-    /// ToNextLevel and NextBossPhase.
+    /// bosses[6]. The value also indexes bgSprites, from MIDGAR at 0 to HELL at 5. HELL and REALHEL
+    /// are reached only through the isGoingHelheim branches of ToNextLevel and NextBossPhase.
     /// </summary>
     public enum EMAP
     {
@@ -127,6 +127,9 @@
         }
     }
     public Image mapBackground;
+    /// <summary>
+    /// Indexed by EMAP value. REALHEL has no entry of its own and keeps the HELL background.
+    /// </summary>
     public Sprite[] bgSprites;
 
     /// <summary>
@@ -220,71 +223,54 @@
     }
 
     /// <summary>
+    /// Sets up one realm: its emap value, stage data and prefab set, and the background at the
+    /// same index as the EMAP value. It then refreshes the name label and the level slider. Only
+    /// MIDGAR to MUSPEL come through here. HELL and REALHEL are set up in ToNextLevel and
+    /// NextBossPhase.
+    /// </summary>
+    void ApplyRealm(EMAP _emap, MapInfoStatic.MapInfo _stage, GameObject[] _prefabs)
+    {
+        emap = _emap;
+        currentStage = _stage;
+        currentFoePrefabs = _prefabs;
+
+        mapBackground.sprite = bgSprites[(int)_emap];
+
+        CurrentMapNameUIHelper.instance.SetName(currentStage);
+        MapSliderController.instance.SetSlider(currentStage.maxLevel, CurrentLevel);
+    }
+
+    /// <summary>
     /// Maps the saved index to a realm, its stage data, prefab set and background. Indices 0 to 3
     /// each have their own realm, and 4 or higher selects Muspelheim. When emap is already REALHEL,
     /// indices of 4 or higher change nothing. The Jotunheim branch also resets
-    /// UtgardAbility.spawnedCount.
+    /// UtgardAbility.spawnedCount. The saved index is read once.
     /// </summary>
     void GetCurrentMap()
     {
-        if (PrefManager.instance.GetCurrentMap() == 0)
-        {
-            emap = EMAP.MIDGAR;
-            currentStage = MapInfoStatic.midgar;
-            currentFoePrefabs = midgarFoePrefabs;
-
-            mapBackground.sprite = bgSprites[0];
-
-            CurrentMapNameUIHelper.instance.SetName(currentStage);
-            MapSliderController.instance.SetSlider(currentStage.maxLevel, CurrentLevel);
-        }
-        else if (PrefManager.instance.GetCurrentMap() == 1)
-        {
-            emap = EMAP.JOTUN;
-            currentStage = MapInfoStatic.jotunheim;
-            currentFoePrefabs = jotunFoePrefabs;
-
-            mapBackground.sprite = bgSprites[1];
-
-            CurrentMapNameUIHelper.instance.SetName(currentStage);
-            MapSliderController.instance.SetSlider(currentStage.maxLevel, CurrentLevel);
-
+        int savedMap = PrefManager.instance.GetCurrentMap();
+        if (savedMap == 0)
+        {
+            ApplyRealm(EMAP.MIDGAR, MapInfoStatic.midgar, midgarFoePrefabs);
+        }
+        else if (savedMap == 1)
+        {
+            ApplyRealm(EMAP.JOTUN, MapInfoStatic.jotunheim, jotunFoePrefabs);
             UtgardAbility.spawnedCount = 0;
         }
-        else if (PrefManager.instance.GetCurrentMap() == 2)
-        {
-            emap = EMAP.SVART;
-            currentStage = MapInfoStatic.svartalfheim;
-            currentFoePrefabs = svartFoePrefabs;
-
-            mapBackground.sprite = bgSprites[2];
-
-            CurrentMapNameUIHelper.instance.SetName(currentStage);
-            MapSliderController.instance.SetSlider(currentStage.maxLevel, CurrentLevel);
-        }
-        else if (PrefManager.instance.GetCurrentMap() == 3)
-        {
-            emap = EMAP.NIFL;
-            currentStage = MapInfoStatic.niflheim;
-            currentFoePrefabs = niflFoePrefabs;
-
-            mapBackground.sprite = bgSprites[3];
-
-            CurrentMapNameUIHelper.instance.SetName(currentStage);
-            MapSliderController.instance.SetSlider(currentStage.maxLevel, CurrentLevel);
-        }
-        else if (PrefManager.instance.GetCurrentMap() >= 4)
+        else if (savedMap == 2)
+        {
+            ApplyRealm(EMAP.SVART, MapInfoStatic.svartalfheim, svartFoePrefabs);
+        }
+        else if (savedMap == 3)
+        {
+            ApplyRealm(EMAP.NIFL, MapInfoStatic.niflheim, niflFoePrefabs);
+        }
+        else if (savedMap >= 4)
         {
             if (emap != EMAP.REALHEL)
             {
-                emap = EMAP.MUSPEL;
-                currentStage = MapInfoStatic.muspelheim;
-                currentFoePrefabs = muspelFoePrefabs;
-
-                mapBackground.sprite = bgSprites[4];
-
-                CurrentMapNameUIHelper.instance.SetName(currentStage);
-                MapSliderController.instance.SetSlider(currentStage.maxLevel, CurrentLevel);
+                ApplyRealm(EMAP.MUSPEL, MapInfoStatic.muspelheim, muspelFoePrefabs);
             }
             
         }
@@ -568,7 +554,7 @@
             floatUIChooseAdvStat.SetActive(false);
             emap = EMAP.HELL;
             currentLevel = 10;
-            mapBackground.sprite = bgSprites[5];
+            mapBackground.sprite = bgSprites[(int)EMAP.HELL];
             CurrentMapNameUIHelper.instance.SetName(currentStage);
             SceneFader.instance.StartCoroutine("NextWave");
         }
